Password character classes in the ConnectwarePasswordConfiguration section are passed on exactly as written, so keeping a few characters out of generated passwords (look-alikes such as 0 and O, for instance) means editing every class that contains them. Allow an optional ExcludedCharacters element, with a value attribute, whose characters are left out of every class, matching case. A class with nothing left should disappear if its minimum count is zero, and be reported as a configuration error if the count is positive. Configurations without the element must behave exactly as they do today.

CharacterClasses walks the configured classes and adds each one to a dictionary, with the chars string as key and the minimum count as value. Whatever stands in the chars attribute is what goes out. Nothing in the section applies to all classes at once, so a rule like "never use 0 or O" has to be repeated by hand in each class that holds one of those characters. It is easily lost the next time someone adds a class.

I want one place in the section to state that rule. The natural form is another child element with a value attribute, because that is how ExpirationDays and the length limits are already written. I call it ExcludedCharacters and leave it not required, unlike PasswordChangeTimeOfDay beside it. A required element would make every deployed configuration fail to load until someone edited it, and this is an option, not a new obligation.

The filtering belongs in CharacterClasses and not in the code that generates passwords. MemoPostDataController hands CharacterClasses, together with the maximum and minimum lengths, straight to GeneratePassword, so classes that arrive already reduced need no change there. An exclude attribute on each class would also work, but it brings back the repetition I am trying to remove, since someone could simply shorten chars instead.

Take a class with chars "0123456789" and mincount 1. Today it gives one entry, "0123456789" mapped to 1. With ExcludedCharacters set to "01O" it gives "23456789" mapped to 1. The O has no effect on this class, but it would be taken out of an upper-case class in the same section. Without the element the key is still "0123456789".

For the absent case I rely on how the configuration system treats an optional child element: it supplies a default instance whose string attribute is empty, not null. I still keep a null check with an empty fallback, in the same style as the ExpirationDays property next to it. Either way the removal loop has no characters to go through and returns the chars string it was given, so existing sections keep their keys and counts.

Removal takes one excluded character at a time and replaces it with nothing. I considered splitting the class on the excluded characters and joining the pieces, but Split with an empty separator array splits on white space, so a class containing a space would change even with no exclusions configured. Replace with string arguments compares ordinally, which makes the match case-sensitive: excluding "O" leaves "o" alone. That matters here, because upper and lower case letters are different characters in a password.

The awkward case is a class that loses everything. With chars "01", mincount 1 and the exclusion "01", the configuration contradicts itself: it demands a character from a set that no longer has any. Passing on an empty key with a count of 1 would push the problem into password generation, where it would probably be harder to trace. So I throw a ConfigurationErrorsException that names the class and its count. With mincount 0 nothing is demanded, so the class is simply dropped.

That check must not catch a class whose chars attribute was already empty in the configuration. Today such a class goes into the dictionary under an empty key, and I do not want to alter that quietly. The condition therefore asks both that nothing is left and that the configured chars had something to begin with. Only a class emptied by the exclusion is dropped or reported.

Exclusion can also make two different classes equal. "ABC0" and "ABC" both become "ABC" when "0" is excluded, and Add then throws ArgumentException, as it already does for a repeated key. I leave that as it is. Merging would force a choice between adding the two counts and taking the larger one, and neither is clearly what the administrator meant. The summary on CharacterClasses does need to change, though, because it currently speaks of classes with the same chars, and what counts from now on is the chars left after exclusion.

Tests should pin the digit example with and without the element, a case-sensitive exclusion, and both outcomes for an emptied class: no entry when mincount is 0, and ConfigurationErrorsException when it is 1. A section that omits the element should still load and return its keys untouched. It is also worth checking how GeneratePassword copes when every class has been dropped, although an empty dictionary is already what CharacterClasses starts from, so it is probably no new situation for that code.

@@ -27,8 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Builds a new dictionary on each access, mapping a chars string to its minimum count; two
-        /// classes with the same chars make Add throw ArgumentException.
+        /// Builds a new dictionary on each access, mapping a chars string, less any excluded
+        /// characters, to its minimum count; two classes left with the same chars make Add throw
+        /// ArgumentException.
         /// </summary>
         public static Dictionary<string, int> CharacterClasses
         {
@@ -42,10 +43,50 @@
                 var result = new Dictionary<string, int>();
                 foreach (CharacterClassElement charclass in _config.CharacterClass)
                 {
-                    result.Add(charclass.Chars, charclass.MinCount);
+                    string chars = RemoveExcludedCharacters(charclass.Chars);
+                    if (chars.Length == 0 && charclass.Chars.Length > 0)
+                    {
+                        // The exclusion emptied the class, which only works if nothing is required of it.
+                        if (charclass.MinCount > 0)
+                        {
+                            throw new ConfigurationErrorsException(string.Format(
+                                "ExcludedCharacters leaves no characters in the class '{0}', which requires at least {1}.",
+                                charclass.Chars, charclass.MinCount));
+                        }
+                        continue;
+                    }
+                    result.Add(chars, charclass.MinCount);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Characters that are left out of every character class, such as ones that are easily
+        /// confused when read. Empty when the element is absent.
+        /// </summary>
+        public static string ExcludedCharacters
+        {
+            get
+            {
+                if (_config.ExcludedCharacters != null)
+                {
+                    return _config.ExcludedCharacters.Value;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The match is case-sensitive: excluding "O" keeps "o".
+        /// </summary>
+        private static string RemoveExcludedCharacters(string chars)
+        {
+            foreach (char excluded in ExcludedCharacters)
+            {
+                chars = chars.Replace(excluded.ToString(), string.Empty);
+            }
+            return chars;
         }
 
         public static int ExpirationDays
@@ -135,6 +176,15 @@
             get { return this["CharacterClass"] as CharacterClassCollection; }
         }
 
+        /// <summary>
+        /// Optional, so that sections written without this element still load.
+        /// </summary>
+        [ConfigurationProperty("ExcludedCharacters", IsRequired = false)]
+        public ExcludedCharactersElement ExcludedCharacters
+        {
+            get { return this["ExcludedCharacters"] as ExcludedCharactersElement; }
+        }
+
         [ConfigurationProperty("PasswordChangeTimeOfDay", IsRequired = true)]
         public SimpleDateElement PasswordChangeTimeOfDay
         {
@@ -175,5 +225,18 @@
             set { this["mincount"] = value; }
         }
     }
+
+    /// <summary>
+    /// Reads the characters to leave out, for example &lt;ExcludedCharacters value="0O1l" /&gt;.
+    /// </summary>
+    public class ExcludedCharactersElement : ConfigurationElement
+    {
+        [ConfigurationProperty("value")]
+        public string Value
+        {
+            get { return (string)this["value"]; }
+            set { this["value"] = value; }
+        }
+    }
     #endregion
 }
